The serial number release check is harder to extend and review than its rule deserves. Which mode bit permits which release status is written as bare numbers scattered over a long switch and repeated in a comment, so the two can drift apart. The status is also converted from its raw value again for every use, and the same error text is formatted in two places. Please rework this so that each of these facts stands once. Every combination of status and mode must keep its current result, message text and block reason.

The validator has one small rule at its core: a release status is acceptable if the matching bit is set in FreigabeStatusZulaessigModus. Today that rule lives in the switch inside FreigabeStatusAllowed, where Fehlerhaft is tested against 2, Geprueft against 4, Gesperrt against 1 and Retoure against 8. Each number appears twice in its expression, once as the mask and once as the expected result, and a third time in the summary comment above the method. Nothing ties these copies together, and a typo in one of them would compile and quietly accept or reject the wrong serial numbers.

The code around the rule repeats itself as well. The expression that turns the nullable Freigabestatus into a FreigabeStatus is spelled out for the permission check and again in both error returns, while the test for Gesperrt goes the other way and compares the raw value with a cast enum member. The call to string.Format with ErrorFreigabeStatusNichtZulaessig is written twice, and the two returns differ only in whether details.Bezeichnung is passed along. A reader has to compare two long lines to find that out.

I want the pairing of status and bit to be data, because that is what it is. A private static dictionary from FreigabeStatus to short, with four entries, holds the whole rule and reads like the documentation of the bitmask. FreigabeStatusAllowed then becomes a lookup followed by one bit test, and permitting a further status later means one more entry. System.Collections.Generic is already imported, so no new using is needed.

I considered naming the bits with a private flags enum instead. That would remove the bare numbers, but its members would carry the same names as the FreigabeStatus members, and a switch would still be needed to translate between the two. Casting or shifting the status value itself is not an option either, since nothing here says that the numeric values of FreigabeStatus line up with the mode bits. An explicit table makes no such assumption.

The statuses that are never allowed need care. The switch returns false for Undefiniert and, through its default branch, for any value it does not list. In the table both cases are simply absent, so TryGetValue returns false and the method does too. I must not give Undefiniert an entry with bit 0, because a mask of 0 compared with 0 is always true and would let every undefined status through. The comment on the table should say this, since it is the one mistake that the new form invites.

Three examples show that the outcome holds. With mode 10 and status Fehlerhaft, the switch computes 10 & 2, gets 2 and allows the serial number; the table yields bit 2 and the same test succeeds. With mode 10 and status Gesperrt, the switch computes 10 & 1, gets 0 and rejects; the table yields bit 1, the result is again 0, and 0 is not 1. With mode 15 and status Undefiniert, the present code returns false without looking at the mode, and the new code returns false because the lookup fails.

In ValidateIntern I convert the status once into a local variable and use it for the permission check, the message and the comparison with Gesperrt. A missing status still goes through GetValueOrDefault and therefore still counts as 0, so the existing comment on that point stays true. Comparing enum values instead of raw ones gives the same answer as long as FreigabeStatus can hold every stored number, which is probably the case given that the code already casts in both directions.

The error text is formatted once, after the permission check has failed, so an allowed serial number still costs no formatting. For a blocked serial number this puts the formatting before the lookup through SeriennummerService instead of after it, which does not affect the text because only the status goes into it. The condition on details stays as it is: a null result or a blank Bezeichnung falls through to the plain error, and otherwise Bezeichnung is passed as the extra argument. The remark about the pallet check belongs to the message, so it moves to where the message is now built.

Tests should pin the rule as a matrix: each of the four permitted statuses against its own bit alone, against 15, and against 15 without its bit. Undefiniert and a number outside the enum should be rejected with mode 15, and so should a null Freigabestatus if 0 is Undefiniert, which still has to be checked. The blocked case with a reason is harder to cover, because the method constructs SeriennummerService itself, and I leave that construction alone since it has nothing to do with the duplication.

@@ -25,6 +25,17 @@
 
 namespace belnetor.Mde.Next.Validators {
 	public class SeriennummerFreigabeStatusValidator : IAsyncValidator<Tuple<ArtikelItem, SeriennummerItem>> {
+		/// <summary>
+		/// The bit of FreigabeStatusZulaessigModus that permits each release status. A status that is
+		/// never allowed, such as Undefiniert, must have no entry here: a bit of 0 would always match.
+		/// </summary>
+		private static readonly Dictionary<FreigabeStatus, short> FreigabeStatusBits = new Dictionary<FreigabeStatus, short> {
+			{ FreigabeStatus.Gesperrt, 1 },
+			{ FreigabeStatus.Fehlerhaft, 2 },
+			{ FreigabeStatus.Geprueft, 4 },
+			{ FreigabeStatus.Retoure, 8 }
+		};
+
 		public async Task<ValidationMessage> ValidateAsync(MdeBelegBuilderBase mdeBuilder, Tuple<ArtikelItem, SeriennummerItem> item) {
 			return await ValidateIntern(mdeBuilder, item.Item2);
 		}
@@ -41,44 +52,38 @@
 
 			// A missing status is taken as 0 before the cast and then judged by
 			// FreigabeStatusAllowed like any other value.
-			if (FreigabeStatusAllowed((FreigabeStatus)seriennummer.Freigabestatus.GetValueOrDefault(), mdeBuilder.MdeBelegart.FreigabeStatusZulaessigModus))
+			var freigabeStatus = (FreigabeStatus)seriennummer.Freigabestatus.GetValueOrDefault();
+			if (FreigabeStatusAllowed(freigabeStatus, mdeBuilder.MdeBelegart.FreigabeStatusZulaessigModus))
 				return new ValidationMessage(ValidationMessageType.None);
 
-			if (seriennummer.Freigabestatus.GetValueOrDefault() == (short)FreigabeStatus.Gesperrt) {
+			// Unlike the pallet check, the message is formatted with the status alone and carries
+			// no item key.
+			var message = string.Format(AppResources.ErrorFreigabeStatusNichtZulaessig, freigabeStatus);
+
+			if (freigabeStatus == FreigabeStatus.Gesperrt) {
 				var seriennummerService = new SeriennummerService(null);
 				// The reason is looked up by Artikelnummer, AuspraegungId and Seriennummer. A null
 				// result or a blank Bezeichnung leads to the plain error below.
 				var details = await seriennummerService.GetSperrgrund(seriennummer.Artikelnummer, seriennummer.AuspraegungId, seriennummer.Seriennummer);
 				if (details != null && !string.IsNullOrWhiteSpace(details.Bezeichnung)) {
-					return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorFreigabeStatusNichtZulaessig, (FreigabeStatus)seriennummer.Freigabestatus.GetValueOrDefault()), details.Bezeichnung);
+					return new ValidationMessage(ValidationMessageType.Error, message, details.Bezeichnung);
 				}
 			}
 
-			// Unlike the pallet check, the message is formatted with the status alone and carries
-			// no item key.
-			return new ValidationMessage(ValidationMessageType.Error, string.Format(AppResources.ErrorFreigabeStatusNichtZulaessig, (FreigabeStatus)seriennummer.Freigabestatus.GetValueOrDefault()));
+			return new ValidationMessage(ValidationMessageType.Error, message);
 		}
 
 		/// <summary>
-		/// The mode bits are 1 for Gesperrt, 2 for Fehlerhaft, 4 for Geprueft and 8 for Retoure.
-		/// Undefiniert and unlisted values are never allowed. Example: mode 10 (2|8) allows
+		/// A status is allowed when its bit from FreigabeStatusBits is set in the mode. Undefiniert
+		/// and other values without an entry are never allowed. Example: mode 10 (2|8) allows
 		/// Fehlerhaft and Retoure and rejects Gesperrt.
 		/// </summary>
 		private bool FreigabeStatusAllowed(FreigabeStatus freigabeStatus, short freigabeStatusZulaessigModus) {
-			switch (freigabeStatus) {
-				case FreigabeStatus.Undefiniert:
-					return false;
-				case FreigabeStatus.Fehlerhaft:
-					return ((freigabeStatusZulaessigModus & 2) == 2);
-				case FreigabeStatus.Geprueft:
-					return ((freigabeStatusZulaessigModus & 4) == 4);
-				case FreigabeStatus.Gesperrt:
-					return ((freigabeStatusZulaessigModus & 1) == 1);
-				case FreigabeStatus.Retoure:
-					return ((freigabeStatusZulaessigModus & 8) == 8);
-				default:
-					return false;
-			}
+			short bit;
+			if (!FreigabeStatusBits.TryGetValue(freigabeStatus, out bit))
+				return false;
+
+			return (freigabeStatusZulaessigModus & bit) == bit;
 		}
 	}
 }
